When the length-prefixed record readers turn a record down, they have already written part of it into the instance: the marker, the peer's versions, some of the per-entry bytes and, in the last step, loaded headers and slots. The call returns false, yet the fields then mix old values with data from a record that never passed. We want each of the three parsing steps to store what it reads only once the whole step has succeeded. Accepted records, the benjiq pass, benjkf, the error texts and the order of the checks should stay as they are.

The trouble is one of ordering. When benjiq is clear, the byte overload of jhewsk copies its argument into benjix before it has even read the length. After that it writes benjiz and benjiy as each version is accepted, and it writes benjja, benjjb and benjjc one element at a time inside the entry loop. Only benjiw waits until the end. So the method has a clear idea of when a record counts as consumed, but the data belonging to that record does not follow the same rule.

The consequence shows on any rejection after the first line. The method returns false and benjiw is still clear, so the instance does not treat the record as consumed, yet one or more fields now describe it. Code that looks at benjiz or benjja later has no means of telling an accepted value from a leftover unless it also looks at benjiw. Callers do test the result of jhewsk(marker), jhewsu() and jhewsv(), and they probably give up when it is false, which would keep this harmless in practice. I would still rather have the false result mean that nothing was taken in.

The version branch gives a concrete case. Take benjij 3, benjim 5, benjii 6 and benjik 7, and a peer that sends 4 and then 2. The value 4 is below 5 but not below 3, so it passes, and today benjiz becomes 4 straight away. The value 2 is below both 6 and 7, so the method reports "Maximum protocol version not supported by peer" and returns false. At that point benjix holds the new marker and benjiz holds 4, while benjiy still has whatever it had before. With the values held back, the same input gives the same report and the same false, and all three fields keep their earlier contents.

The entry loop has the same flaw in a sharper form, because it stores the second byte before checking it. With benjir clear, every entry after the first must carry 80 in that byte. If the second entry carries 81, benjjb[1] is already 81 when the check looks at it. Once the byte goes into a local array instead, the comparison still works on data exactly as before, and the rejected 81 never reaches the field.

jhewsu is the same story with pairs. Suppose benjio is 2 and benjip is 2, the first pair reads as 10 and 20, and the next read fails. Today benjjd[2] is 10 and benjje[2] is 20 by the time false comes back, with slot 3 untouched. The block is half applied, and because writes are offset by benjio, it sits right beside whatever an earlier block put in the same arrays. Holding the pairs locally and copying them after the loop leaves slots 2 and 3 alone in that case, and fills both when the block is good.

I considered moving only the assignment of benjiw to the top, so that a failed record could never be followed by another. That hides the symptom at best: the half-written fields would still be there, and a second attempt would be refused where it is let through today. That is a change in what callers get, and nobody asks for it.

The other obvious option is to undo the writes on failure, by clearing the fields or by putting saved values back. Clearing is wrong, since it throws away whatever was there before. Restoring needs every return false in these methods to remember to do it, and there are many of them. Collecting first and storing at a single point needs no action on any failure path, so a check added later is covered without further thought.

For jhewsk this means two ushort locals for the versions and three byte arrays for the entries, sized by the entry count. The arrays can be filled in both modes, which lets me drop the benjiq test around the first and third byte. What must not happen in benjiq mode is the final copy, because the present code writes none of those fields there, and the arrays behind them may not even be allocated yet. The copy therefore goes inside the existing benjiq test at the end, just ahead of benjiw. The version locals start at zero, since the benjiq branch never assigns them and the compiler insists on a value, but that zero is never stored.

In jhewsu I place the copy after the call that passes 6 to the ushort overload. That overload returns nothing, so there is no result to test. If it were to throw, though, storing afterwards means the arrays are still untouched, which fits the rule better than storing just before it. The copy uses the same benjio offset as today, so consecutive blocks keep filling their own ranges.

jhewsv needs a little more care. Each entry either gets its own header, in which case benjis and benjjc are both written, or it inherits the slot of the entry before it, in which case only benjjc is written. The inherited slot is read back from benjjc[index - 1], a value the same loop has just stored. Once slots are collected locally that read has to move to the local array as well, otherwise it would pick up an old benjjc value. This is one spot where a careless version of the change would break accepted records.

The second subtlety there is that benjis is left alone today for an entry that shares a slot. The local header array holds null at such a position, so a plain copy would overwrite an existing element with null. I skip the null ones and copy only the slot. For offsets 100, 100 and 200 the result is then what the present loop gives: headers at 0 and 2, and slots 0, 0 and 2.

I leave benjkf where it is. It is set to false before the loop starts and is a plain reset, not something read from a record or loaded for an entry. Moving it to the end would make a failed call leave it at its earlier value, and I have no reason to think that is wanted.

The cost is small: a few short arrays per record and one extra loop in each method. The only visible difference is in the fields after a false result, so one thing still has to be checked in the rest of the class: that nothing reads benjix or the entry arrays after a rejected record, for example while composing a reply. I think that is unlikely, but it is the one dependency that could matter. Reports are issued at the same points with the same texts.

Tests should preset the fields with recognisable values and then feed a record that fails late: the 4 and 2 version pair, an 81 in the second entry, and a jhewsu block cut off after its first pair. Each should return false and leave the presets in place. Beside those, an accepted record should fill every field and set benjiw, a benjiq pass should leave benjix, benjiz, benjiy and the entry arrays alone, and a jhewsv run with a repeated offset should keep the shared slot and the untouched benjis element.

@@ -26,10 +26,10 @@
 				kblfqp.dmepeq(benjep, benjep.ldppyh, "RTP packet error", "Header error", new object[0]);
 				return false;
 			}
-			if (!benjiq)
-			{
-				benjix = aqf;
-			}
+			// Outside benjiq mode, values taken from the record stay in locals until the last check
+			// has passed, so a rejected record leaves the fields it would fill as they were.
+			ushort minimumVersion = 0;
+			ushort maximumVersion = 0;
 			ushort length;
 			if (!jhewsk(out length))
 			{
@@ -84,29 +84,26 @@
 			}
 			else
 			{
-				ushort value;
-				if (!jhewsk(out value))
+				if (!jhewsk(out minimumVersion))
 				{
 					return false;
 				}
 				// A peer value is rejected only when it is below both local limits; for example,
 				// with benjij 3 and benjim 5, the value 4 passes.
-				if (value < benjij && value < benjim)
+				if (minimumVersion < benjij && minimumVersion < benjim)
 				{
 					kblfqp.dmepeq(benjep, benjep.ldppyh, "RTP packet error", "Minimum protocol version not supported by peer", new object[0]);
 					return false;
 				}
-				benjiz = value;
-				if (!jhewsk(out value))
-				{
-					return false;
-				}
-				if (value < benjii && value < benjik)
+				if (!jhewsk(out maximumVersion))
+				{
+					return false;
+				}
+				if (maximumVersion < benjii && maximumVersion < benjik)
 				{
 					kblfqp.dmepeq(benjep, benjep.ldppyh, "RTP packet error", "Maximum protocol version not supported by peer", new object[0]);
 					return false;
 				}
-				benjiy = value;
 			}
 			byte data;
 			if (!jhewsk(out data))
@@ -122,18 +119,18 @@
 				}
 				return false;
 			}
-			// Each entry contributes three jhewsk byte reads, stored into benjja, benjjb and
-			// benjjc at the same index when benjiq is clear.
+			// Each entry contributes three jhewsk byte reads, held at the same index of the three
+			// arrays below. The count check above keeps them at 255 elements or fewer.
+			byte[] firstBytes = new byte[entryCount];
+			byte[] secondBytes = new byte[entryCount];
+			byte[] thirdBytes = new byte[entryCount];
 			for (ushort index = 0; index < entryCount; index += 1)
 			{
 				if (!jhewsk(out data))
 				{
 					return false;
 				}
-				if (!benjiq)
-				{
-					benjja[(int)index] = data;
-				}
+				firstBytes[(int)index] = data;
 				if (!jhewsk(out data))
 				{
 					return false;
@@ -335,7 +332,7 @@
 				}
 				else
 				{
-					benjjb[(int)index] = data;
+					secondBytes[(int)index] = data;
 					// These checks apply only when the benjiq pass left benjir clear. The first
 					// entry must then repeat benjhx and benjhy packed as benjhx << 2 | benjhy, and
 					// every other entry must equal 80.
@@ -360,14 +357,21 @@
 				{
 					return false;
 				}
-				if (!benjiq)
-				{
-					benjjc[(int)index] = data;
-				}
-			}
-			// Marks the record as consumed, which blocks later calls of this method and of jhewsu.
+				thirdBytes[(int)index] = data;
+			}
+			// Every check has passed, so the record is stored in one go. Setting benjiw marks it as
+			// consumed, which blocks later calls of this method and of jhewsu.
 			if (!benjiq)
 			{
+				benjix = aqf;
+				benjiz = minimumVersion;
+				benjiy = maximumVersion;
+				for (ushort index = 0; index < entryCount; index += 1)
+				{
+					benjja[(int)index] = firstBytes[(int)index];
+					benjjb[(int)index] = secondBytes[(int)index];
+					benjjc[(int)index] = thirdBytes[(int)index];
+				}
 				benjiw = true;
 			}
 			return true;
@@ -406,6 +410,10 @@
 				kblfqp.dmepeq(this.benjep, this.benjep.ldppyh, "RTP packet error", "Invalid packet", new object[0]);
 				return false;
 			}
+			// The pairs are held here until all of them have been read, so a block that breaks off
+			// early leaves benjjd and benjje as they were.
+			byte[] firstBytes = new byte[this.benjip];
+			byte[] secondBytes = new byte[this.benjip];
 			byte index = 0;
 			while (index < this.benjip)
 			{
@@ -413,19 +421,23 @@
 				{
 					return false;
 				}
-				// Writes are offset by benjio, so consecutive blocks can fill different ranges of
-				// the same arrays.
-				this.benjjd[(int)(this.benjio + index)] = value;
+				firstBytes[(int)index] = value;
 				if (!this.jhewsk(out value))
 				{
 					return false;
 				}
-				this.benjje[(int)(this.benjio + index)] = value;
+				secondBytes[(int)index] = value;
 				index += 1;
 			}
-			// The ushort overload is called with 6 after the entries, and its result is not
-			// checked.
+			// The ushort overload is called with 6 after the entries. It returns nothing to check.
 			this.jhewsk((ushort)6);
+			// Writes are offset by benjio, so consecutive blocks can fill different ranges of the
+			// same arrays.
+			for (byte slot = 0; slot < this.benjip; slot += 1)
+			{
+				this.benjjd[(int)(this.benjio + slot)] = firstBytes[(int)slot];
+				this.benjje[(int)(this.benjio + slot)] = secondBytes[(int)slot];
+			}
 			return true;
 		}
 
@@ -444,6 +456,10 @@
 				return false;
 			}
 			this.benjkf = false;
+			// Headers and slots are collected here first and copied to benjis and benjjc only when
+			// every entry has passed.
+			byte[][] headers = new byte[this.benjin][];
+			byte[] slots = new byte[this.benjin];
 			byte index = 0;
 			while (index < this.benjin)
 			{
@@ -602,17 +618,27 @@
 							break;
 						}
 					}
-					// The buffer is kept per index, and benjjc points the entry at its own slot.
-					this.benjis[(int)index] = header;
-					this.benjjc[(int)index] = index;
+					// The buffer is kept per index, and slots points the entry at its own one.
+					headers[(int)index] = header;
+					slots[(int)index] = index;
 				}
 				else
 				{
 					// A zero or repeated offset inherits the slot of the entry before it, so runs
 					// of equal offsets share one header.
-					this.benjjc[(int)index] = this.benjjc[index - 1];
+					slots[(int)index] = slots[index - 1];
 				}
 				index += 1;
+			}
+			for (byte entry = 0; entry < this.benjin; entry += 1)
+			{
+				// An entry that shares a slot has no header of its own, and its element of benjis
+				// is left alone.
+				if (headers[(int)entry] != null)
+				{
+					this.benjis[(int)entry] = headers[(int)entry];
+				}
+				this.benjjc[(int)entry] = slots[(int)entry];
 			}
 			return true;
 		}
